The breaker beam's charge keeps building while a discharge is still spawning projectiles. The red bar visibly creeps up during the beam and then snaps back to empty when the last projectile leaves. With short charge or cast times, a second beam can even start while the first is still firing, and the first one's closing reset then wipes the second one's progress.

A discharge should count as part of the cooldown. Charge should only start building once the beam has finished, and a new cast should never begin while a beam is in flight.

Today Update adds Time.deltaTime to currentCharge on every frame and clamps it to chargingTime. Nothing tells it that UnleashBreakerBeam is running. The coroutine zeroes currentCharge and currentCast before its first yield. It then spends beamIntensity frames spawning projectiles, one per frame via yield return 0, and zeroes both values again at the end. In between, Update keeps charging, and OnGUI draws that growing charge as the red bar.

With the defaults and 60 frames per second, the discharge lasts about 100 frames, roughly 1.67 seconds. The bar grows to about 1.67 / 30 × 200, around 11 pixels, and then drops to zero when the coroutine's final reset runs. The charge earned during the beam is thrown away anyway, so the bar is simply lying for those frames.

It gets worse when the beam outlasts the charge. Take chargingTime 1, fireCastTime 1, 30 frames per second and the button held. The 100 projectiles take about 3.33 seconds, but charge is full again after 1 second and the cast completes after 2. Update then starts a second UnleashBreakerBeam while the first is still spawning. When the first finishes at about 3.33 seconds, its trailing reset zeroes currentCharge and currentCast underneath the second one. The comment in the coroutine promises that no second beam starts, but that holds only for the very next frame.

I want the discharge to be a distinct state, so I'm adding a protected bool firing. The coroutine sets it to true in the same synchronous part that already zeroes the charge, before the first yield. It clears the flag right after the spawn loop. While firing is set, Update skips the Time.deltaTime accumulation, and the cast branch requires !firing as well as a full charge.

With firing set, the charge is 0 throughout the discharge, so the bar stays empty and the cast branch can't be reached. The extra !firing check still matters for the degenerate case where chargingTime is 0. Then the clamp pins currentCharge at 0, which already satisfies currentCharge >= chargingTime, and without the guard the cast could trigger overlapping beams while the button is held. I keep the coroutine's trailing resets as a safety net.

I considered removing the final reset and relying on the first one. That leaves the mid-beam growth in place, which is the symptom itself. Another option is to reset the charge every frame from the coroutine, but that would fight Update's order within the frame. A flag read by Update is the smallest change that makes charging aware of the discharge.

The risky case is the flag getting stuck. If the ship's GameObject is deactivated mid-beam, Unity stops its coroutines, the line that clears firing never runs, and the weapon would never charge again after reactivation. An OnEnable that clears firing covers this. I'm not stopping coroutines in OnDisable, because that would cut beams short when only the component is toggled, which is a behaviour change nobody asked for. If the component is toggled off and on mid-beam, the coroutine keeps running and the flag is cleared early, so a few frames of charge may build. The trailing reset still zeroes that when the beam ends, so the state stays consistent.

The input lock stays as it is. It still requires a full charge, the button held and an unfinished cast. During a discharge the charge is 0, so input is unlocked, as the existing comment in Update says. Callers that add the component and set beamProjectile, cannon, anim, pShip and firingSound need no changes. The only visible difference is timing: the next charge starts when the last projectile is out, not when the cast completes.

A test should pin down three things. During a discharge currentCharge stays at 0 for all beamIntensity frames. Holding SecondaryFire with tiny chargingTime and fireCastTime never produces a second UnleashBreakerBeam until the first has finished. After deactivating and reactivating the GameObject mid-beam, charge builds again on the next frames.

@@ -16,6 +16,9 @@
 
 	protected float currentCharge;
 	protected float currentCast;
+
+	// True while UnleashBreakerBeam is still spawning projectiles; no charge builds meanwhile.
+	protected bool firing;
 
 	public PlayerShip pShip;
 	public GUISkin skin;
@@ -37,7 +40,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		currentCharge += Time.deltaTime;
+		// The discharge counts as part of the cooldown, so charging resumes only once the
+		// coroutine has spawned its last projectile and cleared firing.
+		if(!firing)
+		{
+			currentCharge += Time.deltaTime;
+		}
 		currentCharge = Mathf.Clamp(currentCharge, 0, chargingTime);
 
 		if(pShip != null)
@@ -62,7 +70,7 @@
 			}
 		}
 
-		if(currentCharge >= chargingTime)
+		if(!firing && currentCharge >= chargingTime)
 		{
 			if(Input.GetButton("SecondaryFire"))
 			{
@@ -101,10 +109,18 @@
 		GUI.Label(new Rect(0, 25, 100, 25), "BREAKER:");
 	}
 	
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a discharge cut short that way must
+		// not leave the charge frozen once the object comes back.
+		firing = false;
+	}
+
 	System.Collections.IEnumerator UnleashBreakerBeam()
 	{
 		// This runs before the first yield inside StartCoroutine, so the next Update sees no
-		// charge and starts no second beam.
+		// charge and starts no second beam; firing keeps it that way until the discharge ends.
+		firing = true;
 		currentCharge = 0f;
 		currentCast = 0f;
 
@@ -121,6 +137,9 @@
 			
 			yield return 0;
 		}
+
+		// Let Update charge again only once the last projectile is out.
+		firing = false;
 		
 		currentCharge = 0f;
 		currentCast = 0f;
